Closing the scratch-card screen, or its rules, is reported today with only the action and the user id. Nobody can tell from a close event whether the player glanced at the screen for a second or stayed for minutes, and pairing it with an earlier open event afterwards is guesswork. We want both close events to also say, in whole seconds, how long the thing being closed was open. If no matching open was reported, the close event should go out as it does today, without a made-up duration. All other events must stay unchanged.

The close events are thin. ReportClose sends CloseAction and ReportCloseRules sends CloseRulesAction, both through ReportMetaChallengeEvent, which takes nothing but an action string. ReportToGameInstrumentation then builds a dictionary with ActionKey and UserIdKey and hands it to SendCustomEvent. So a close says who closed and what was closed, and nothing about the visit that just ended.

The cause is that this class remembers nothing between calls. Its fields are the facade and the game session, and each report stands alone. Yet it is told about both ends of each interval: ReportOpen and ReportClose for the screen, ReportOpenRules and ReportCloseRules for the rules. The duration can therefore be measured right here, with no new argument and no change to what callers pass. That matters because the class is registered behind IScratchCardsAnalytics, and I want the interface to stay as it is.

I choose to measure locally instead of leaving it to whoever reads the events. Pairing opens with closes downstream depends on both events arriving, and one case defeats it completely: a source that ReportOpen does not match sends no open event at all, although the later close is still sent. Inside the class the call to ReportOpen is known even then. So I start timing before the switch, for every source, and leave the choice of open action alone.

For the clock I use Stopwatch and not a stored DateTime. A wall-clock difference can jump or go negative when the device time changes, while Stopwatch only moves forward. It also has IsRunning, which gives me the "was there an open" answer without a nullable timestamp. Whether it counts time while the app is suspended probably varies by platform, so the value should be read as elapsed time since the open, not as attentive time.

The screen and the rules need separate timers, because the rules can be opened and closed while the screen stays open. With one shared timer, opening the rules would wipe out the screen's own interval. I also reset the rules timer whenever the screen is opened again. If a previous visit ended with the rules still open and no ReportCloseRules arrived, that leftover interval must not leak into the next visit. A second ReportOpen without a close between simply starts a new visit, which fits an event that says the screen was opened.

A close with no running timer deserves care. Sending zero would be wrong, since zero is also what a real visit of under a second gives after truncation. So the field is left out in that case and the event has exactly the two fields it has now. After a measured close I reset the timer before sending, so a repeated ReportClose does not report the same visit twice with a longer time; it falls back to the plain event.

Take a player who opens the screen and closes it 42.7 seconds later. Under the present lines the close carries the action held in CloseAction and the user id, and that is all. Under the new lines it carries those two plus duration_sec with the value 42. If the same player opens the rules 10 seconds in and closes them 3.2 seconds after that, the rules close carries 3, and the screen close still carries 42. If ReportCloseRules is called with no ReportOpenRules since the screen opened, its dictionary holds only the action and the user id, as today.

The shared sender gets an optional last parameter for the seconds, defaulting to null, and adds the field only when it has a value. That keeps the dictionary built in one place, and the flash-scratch path, which goes through ReportScratchCardsEvent, calls it as before and gets the same two fields. The event names and action strings do not move. The header comment claims that every event carries two fields, which stops being the full story for the closes, so it has to be corrected too. Whatever receives these events probably accepts an extra integer field, but that should be confirmed.

One assumption needs checking: the registration of IScratchCardsAnalytics names no lifetime, and the timers only work if the open and the close reach the same instance. If each consumer received its own, a close could land on an object that never saw the open. The damage would be a missing field and not a false number, which is another reason to prefer omission over zero.

Tests should use a fake facade that captures the dictionary. They should pin down that a close after an open has a non-negative integer duration, that a close without an open has exactly two keys, that a second close in a row loses the field, and that an unmatched source sends no open event but still yields a duration on close. One more should open the rules, reopen the screen and then close the rules, expecting no duration. Exact seconds are not worth asserting against a real clock.

@@ -3,8 +3,11 @@
  * chooses an action string and sends it under one of two event names. Opening, closing and rules
  * actions go under the meta-challenge name, and the flash-scratch toggle goes under a separate
  * name. Every event carries two fields: the action and the current user id from the game session.
+ * The two closing actions also carry how long the screen or the rules were open, when the matching
+ * open was reported to this instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Communication;
 using BB.Features.SaveUpGame;
@@ -38,8 +41,18 @@
         private const string ActionKey = "action";
         private const string UserIdKey = "user_id";
 
+        /// <summary>
+        /// Key of the extra field sent with the closing actions, in whole seconds.
+        /// </summary>
+        private const string DurationKey = "duration_sec";
+
         private readonly IGameInstrumentationFacade _gameInstrumentationFacade;
         private readonly GameSession                _gameSession;
+
+        // The rules open on top of the screen, so each of the two is timed on its own. A timer runs
+        // only between an open and its close.
+        private readonly Stopwatch                  _screenTimer = new Stopwatch();
+        private readonly Stopwatch                  _rulesTimer  = new Stopwatch();
 
         public ScratchCardsAnalytics(IGameInstrumentationFacade gameInstrumentationFacade, GameSession gameSession)
         {
@@ -49,10 +62,14 @@
 
         /// <summary>
         /// Each known source maps to its own open action; for example, BingoRoom sends the bcs open
-        /// action. A source that no case matches sends nothing.
+        /// action. A source that no case matches sends nothing, but its visit is timed all the same.
         /// </summary>
         public void ReportOpen(SaveUpGameSource source)
         {
+            // A rules timer left running by an earlier visit must not count towards this one.
+            _screenTimer.Restart();
+            _rulesTimer.Reset();
+
             switch (source)
             {
                 case SaveUpGameSource.FeaturedDock:
@@ -69,17 +86,18 @@
 
         public void ReportClose()
         {
-            ReportMetaChallengeEvent(CloseAction);
+            ReportMetaChallengeCloseEvent(CloseAction, _screenTimer);
         }
 
         public void ReportOpenRules()
         {
+            _rulesTimer.Restart();
             ReportMetaChallengeEvent(OpenRulesAction);
         }
 
         public void ReportCloseRules()
         {
-            ReportMetaChallengeEvent(CloseRulesAction);
+            ReportMetaChallengeCloseEvent(CloseRulesAction, _rulesTimer);
         }
 
         public void ReportToggleFlashScratch(bool isTurnOn)
@@ -92,12 +110,30 @@
         {
             ReportToGameInstrumentation(MetaChallengeEventName, action);
         }
+
+        /// <summary>
+        /// Sends a closing action with the time since the matching open, and stops the timer. Without a
+        /// matching open the duration is left out, because zero would look like a very short visit.
+        /// </summary>
+        private void ReportMetaChallengeCloseEvent(string action, Stopwatch timer)
+        {
+            if (!timer.IsRunning)
+            {
+                ReportMetaChallengeEvent(action);
+                return;
+            }
+
+            var durationSeconds = (int)timer.Elapsed.TotalSeconds;
+            timer.Reset();
+            ReportToGameInstrumentation(MetaChallengeEventName, action, durationSeconds);
+        }
+
         private void ReportScratchCardsEvent(string action)
         {
             ReportToGameInstrumentation(ScratchCardsEventName, action);
         }
 
-        private void ReportToGameInstrumentation(string eventName, string action)
+        private void ReportToGameInstrumentation(string eventName, string action, int? durationSeconds = null)
         {
             // The user id is read from the session at each send, so it reflects the profile at the
             // time of the event.
@@ -106,6 +142,11 @@
                 [ActionKey] = action,
                 [UserIdKey] = _gameSession.UserProfile.UserId
             };
+            if (durationSeconds.HasValue)
+            {
+                dict[DurationKey] = durationSeconds.Value;
+            }
+
             _gameInstrumentationFacade.SendCustomEvent(eventName, dict);
         }
     }
